Saving an offline package booking is hard to read and easy to get subtly wrong. The save method spells out the "null text goes as an empty string" rule again for every text field, and that long list hides the few steps that matter: open a connection, run the insert, return the id. The stored procedure names are also typed separately in each call and in its failure warning, so they can drift apart. State each of these once and make the save method short enough to follow. Parameters sent, return values and log texts must stay exactly as they are.

SaveHeader does three things: it takes a connection, runs InsertPackageBookingDetail, and returns the id or 0. Between the first and second of those sit 26 parameter additions with their comments. Someone who wants to know what happens when the insert yields nothing has to scroll past every customer and price field first. Nothing there is wrong in its results; the weakness is that the flow and the field list are tangled together, and that one rule is copied many times inside the list.

That rule is the null handling for text. Eleven of the parameters end in the same fallback to string.Empty followed by DbType.String: the four package texts, the currency code, the five customer and remark fields, and ModifiedBy. A single comment above PackageName explains it, yet the rule applies in two further groups well below that comment. A twelfth text field could easily be written without the fallback, and the line would look almost identical to its neighbours while sending a database null instead.

The second repetition is smaller. Each stored procedure name is written once in the Dapper call and once in the warning logged when that call fails. If the procedure is ever replaced by a renamed one, the compiler has no opinion about the log text, so the warning could go on naming a procedure that no longer runs. That is a poor thing to discover while chasing a failed save, because these methods swallow the exception and the warning carries the explanation.

I want the null rule in one small private method, AddText, which takes the parameter bag, a name and a nullable string, and adds the value or an empty string as DbType.String. Each text field then becomes a short line saying only which field goes to which parameter. The comment about nulls belongs on that method, since that is where the rule now lives, and it covers ModifiedBy as well as the request's own fields.

The field list itself moves into a private static HeaderParameters method that receives the request and modifiedBy and returns the filled DynamicParameters. SaveHeader then reads as connection, parameters, execute, return. I considered only introducing AddText and leaving the list in place, but that shortens the lines without shortening the method: the 26 additions would still separate the connection from the insert, and that distance is half of the complaint.

I also considered helpers for the integer, decimal and date parameters. They would not remove any logic, because those lines carry no fallback, only a type. They would also force me to fix a parameter type for each request property, where today Add accepts whatever the property holds. Leaving those lines as plain Add calls keeps the conversion behaviour untouched and makes AddText stand out as the one case where a rule is applied.

Passing the whole request to Dapper as an anonymous or typed object is another route. I reject it because the explicit DbType on every parameter would be lost, and the fallback to empty strings would still need to be written somewhere. Three values do not come from the request's fields either: modifiedBy, the modification time and the offline flag. The explicit bag is the right shape; it only needs its own place.

For the names, two private constants, ListProcedure and SaveProcedure, are enough. The warning texts become constant concatenations, such as SaveProcedure followed by the rest of the template. Since both parts are constants, the compiler folds them into one string, so the logger receives the same fixed template as before, with its {Id} placeholder intact. I avoid turning the name into another placeholder, because that would alter the structured log data that someone may be filtering on.

Take a request whose PackageName is null and whose Destination is "Goa". Under the present lines, PackageName evaluates to string.Empty and Destination to "Goa", both sent as DbType.String. Under the new lines, AddText receives null for @PackageName and adds an empty string, then receives "Goa" for @Destination and adds it unchanged. A whitespace remark such as "  " also passes through unaltered both ways, because the fallback reacts to null only and I do not want to widen it.

For the failure path, suppose the insert throws for a request with PackageBookingId 42. Today the warning renders as "InsertPackageBookingDetail failed for PackageBookingId=42" and the method returns 0. With the constant in place, the template is the same text, the argument is still req.PackageBookingId, and the result is still 0. The listing method likewise keeps "SelectOfflineTransactionQueueReport (Package) failed" and its empty list.

The position of the HeaderParameters call matters. It has to stay inside the try block and after the connection is created, so that anything thrown while the parameters are built is caught exactly as it is now. The modification time is still read from DateTime.Now while the parameters are being filled, just before the insert, so its meaning does not shift. Building the bag before the try would be tidier to look at but would let an exception escape that is handled today.

I keep the parameters in their existing order. They are named, so the order probably makes no difference to the procedure, but preserving it means the new method can be checked against the old list line by line. For the same reason I do not sort the text fields together, even though that would make the AddText calls one neat block. The names, with their @ prefix, also stay as written, because the procedure depends on them.

Nothing outside the class has to move. The repository is registered as a scoped service behind IOfflinePackageBookingRepository, and neither public signature changes, so that registration and any consumer are unaffected. The two new methods are private and static and hold no state, so they add nothing to reason about regarding lifetime. The existing comment on the scalar result also remains accurate, since the line after the call still turns null into 0.

A test should pin down the parameters handed to the insert: with all text properties and modifiedBy null, every one of the eleven text parameters should be an empty string rather than null, and with values supplied each should arrive under its own name. That last check guards against the likeliest slip in a move like this, a swapped name or property. A second case can make the connection fail and assert both the 0 and the exact warning text, which ties the constants to today's wording.

@@ -22,6 +22,12 @@
     /// </summary>
     private readonly IDbConnectionFactory _cf;
     private readonly ILogger<OfflinePackageBookingRepository> _logger;
+
+    // Each procedure name is used both for the call and in its failure warning, so it is written
+    // once here.
+    private const string ListProcedure = "SelectOfflineTransactionQueueReport";
+    private const string SaveProcedure = "InsertPackageBookingDetail";
+
     public OfflinePackageBookingRepository(IDbConnectionFactory cf, ILogger<OfflinePackageBookingRepository> logger)
     {
         _cf = cf;
@@ -52,7 +58,7 @@
 
             // Dapper's untyped query yields dynamic rows; casting each to a dictionary lets Map
             // read columns by their exact names, including "Booking No" with its space.
-            var rows = (await c.QueryAsync("SelectOfflineTransactionQueueReport", p,
+            var rows = (await c.QueryAsync(ListProcedure, p,
                 commandType: CommandType.StoredProcedure))
                 .Cast<IDictionary<string, object>>().ToList();
             // Map is called once per row, and every field is read through a RowAccess helper keyed
@@ -61,7 +67,7 @@
         }
         catch (Exception ex)
         {
-            _logger.LogWarning(ex, "SelectOfflineTransactionQueueReport (Package) failed");
+            _logger.LogWarning(ex, ListProcedure + " (Package) failed");
             return new List<OfflineBookingListRow>();
         }
     }
@@ -75,41 +81,11 @@
         try
         {
             using var c = _cf.Create();
-            var p = new DynamicParameters();
-            p.Add("@PackageBookingId", req.PackageBookingId, DbType.Int64);
-            p.Add("@PackageId", req.PackageId, DbType.Int64);
-            // Null text fields in the request are sent as empty strings, never as database nulls.
-            p.Add("@PackageName", req.PackageName ?? string.Empty, DbType.String);
-            p.Add("@Destination", req.Destination ?? string.Empty, DbType.String);
-            p.Add("@SupplierReference", req.SupplierReference ?? string.Empty, DbType.String);
-            p.Add("@ConfirmationNumber", req.ConfirmationNumber ?? string.Empty, DbType.String);
-            p.Add("@StartDate", req.StartDate, DbType.DateTime);
-            p.Add("@EndDate", req.EndDate, DbType.DateTime);
-            p.Add("@NoOfNights", req.NoOfNights, DbType.Int32);
-            p.Add("@NoOfAdult", req.NoOfAdult, DbType.Int32);
-            p.Add("@NoOfChild", req.NoOfChild, DbType.Int32);
-            p.Add("@NoOfInfant", req.NoOfInfant, DbType.Int32);
-            p.Add("@PackagePrice", req.PackagePrice, DbType.Decimal);
-            p.Add("@Extras", req.Extras, DbType.Decimal);
-            p.Add("@TotalAmount", req.TotalAmount, DbType.Decimal);
-            p.Add("@CurrencyCode", req.CurrencyCode ?? string.Empty, DbType.String);
-            p.Add("@BookingStatus", req.BookingStatus, DbType.Int32);
-            p.Add("@ApiId", req.ApiId, DbType.Int32);
-            p.Add("@CustomerCode", req.CustomerCode ?? string.Empty, DbType.String);
-            p.Add("@CustomerName", req.CustomerName ?? string.Empty, DbType.String);
-            p.Add("@CustomerEmail", req.CustomerEmail ?? string.Empty, DbType.String);
-            p.Add("@CustomerPhone", req.CustomerPhone ?? string.Empty, DbType.String);
-            p.Add("@Remarks", req.Remarks ?? string.Empty, DbType.String);
-            p.Add("@ModifiedBy", modifiedBy ?? string.Empty, DbType.String);
-            // The modification time is taken from the server's local clock at save time, not from
-            // the request.
-            p.Add("@ModifiedDate", DateTime.Now, DbType.DateTime);
-            // Every header saved through this method is flagged as an offline entry.
-            p.Add("@IsOfflineEntry", true, DbType.Boolean);
+            var p = HeaderParameters(req, modifiedBy);
 
             // ExecuteScalarAsync reads the first column of the first row returned; with no row or
             // a null value it gives null, which the next line turns into 0.
-            var id = await c.ExecuteScalarAsync<long?>("InsertPackageBookingDetail", p,
+            var id = await c.ExecuteScalarAsync<long?>(SaveProcedure, p,
                 commandType: CommandType.StoredProcedure);
             return id ?? 0;
         }
@@ -117,10 +93,56 @@
         {
             // The booking id from the request is logged so the failed save can be matched to the
             // booking it was for.
-            _logger.LogWarning(ex, "InsertPackageBookingDetail failed for PackageBookingId={Id}", req.PackageBookingId);
+            _logger.LogWarning(ex, SaveProcedure + " failed for PackageBookingId={Id}", req.PackageBookingId);
             return 0;
         }
     }
+
+    // ----- Header parameters -----
+    /// <summary>
+    /// Collects everything the insert procedure is sent for one booking header, under the
+    /// procedure's own parameter names.
+    /// </summary>
+    private static DynamicParameters HeaderParameters(OfflinePackageBookingSaveRequest req, string modifiedBy)
+    {
+        var p = new DynamicParameters();
+        p.Add("@PackageBookingId", req.PackageBookingId, DbType.Int64);
+        p.Add("@PackageId", req.PackageId, DbType.Int64);
+        AddText(p, "@PackageName", req.PackageName);
+        AddText(p, "@Destination", req.Destination);
+        AddText(p, "@SupplierReference", req.SupplierReference);
+        AddText(p, "@ConfirmationNumber", req.ConfirmationNumber);
+        p.Add("@StartDate", req.StartDate, DbType.DateTime);
+        p.Add("@EndDate", req.EndDate, DbType.DateTime);
+        p.Add("@NoOfNights", req.NoOfNights, DbType.Int32);
+        p.Add("@NoOfAdult", req.NoOfAdult, DbType.Int32);
+        p.Add("@NoOfChild", req.NoOfChild, DbType.Int32);
+        p.Add("@NoOfInfant", req.NoOfInfant, DbType.Int32);
+        p.Add("@PackagePrice", req.PackagePrice, DbType.Decimal);
+        p.Add("@Extras", req.Extras, DbType.Decimal);
+        p.Add("@TotalAmount", req.TotalAmount, DbType.Decimal);
+        AddText(p, "@CurrencyCode", req.CurrencyCode);
+        p.Add("@BookingStatus", req.BookingStatus, DbType.Int32);
+        p.Add("@ApiId", req.ApiId, DbType.Int32);
+        AddText(p, "@CustomerCode", req.CustomerCode);
+        AddText(p, "@CustomerName", req.CustomerName);
+        AddText(p, "@CustomerEmail", req.CustomerEmail);
+        AddText(p, "@CustomerPhone", req.CustomerPhone);
+        AddText(p, "@Remarks", req.Remarks);
+        AddText(p, "@ModifiedBy", modifiedBy);
+        // The modification time is taken from the server's local clock at save time, not from
+        // the request.
+        p.Add("@ModifiedDate", DateTime.Now, DbType.DateTime);
+        // Every header saved through this repository is flagged as an offline entry.
+        p.Add("@IsOfflineEntry", true, DbType.Boolean);
+        return p;
+    }
+
+    /// <summary>
+    /// Null text is sent as an empty string, never as a database null.
+    /// </summary>
+    private static void AddText(DynamicParameters p, string name, string? value) =>
+        p.Add(name, value ?? string.Empty, DbType.String);
 
     // ----- Row mapping -----
     private static OfflineBookingListRow Map(IDictionary<string, object?> d) => new()
